The spray-per-litre command says it implements INotifyPropertyChanged, but its PropertyChanged event is never raised. When a screen or binding changes the rate or the section, for example setting the litres per minute from 2.5 to 3.5 or the section from 1 to 4, subscribers are never told, so anything bound to the command shows stale values. The command should announce each real change of either value under the property's own name, and stay quiet when a value is set to what it already holds. Construction, serialization and the existing property names must behave as they do today.

The class declares `public event PropertyChangedEventHandler PropertyChanged;` and lists INotifyPropertyChanged among its interfaces. Both `QuantidadeDeLitrosPorMinuto` and `Secao` are plain auto-properties, though, and nothing in the class ever invokes the event. Callers do create the command with a rate and section and then assign new values to both properties, so the setters are in real use. A listener attached to PropertyChanged never fires. The interface is declared but not honoured, and that is worse than not declaring it, because binding code trusts the declaration.

The fix is to give both properties private backing fields and explicit accessors. Each setter compares the incoming value with the stored one, returns early when they are equal, and otherwise stores the value and raises the event with the property name. The name passed is the C# property name, "QuantidadeDeLitrosPorMinuto" and "Secao". It is not the Display attribute text, which for the section reads "Sessao". Binding infrastructure matches PropertyChangedEventArgs.PropertyName against the member name, so using the display text would silently break the section notification.

I raise the event from a single private helper that copies the delegate into a local before testing for null. That is the usual race-free pattern for events without newer language helpers, and it matches the conservative style of the file. I avoid CallerMemberName and nameof. The file shows no sign of relying on them, and a literal string keeps the change independent of the compiler and framework version the project targets.

For the float comparison I use `Equals` rather than `==`. With `==`, NaN never equals NaN, so assigning NaN over NaN would fire an event on every set even though nothing changed. `float.Equals` treats two NaN values as equal, so repeated NaN assignments stay silent. It still distinguishes every ordinary pair of values. For the byte, a plain `==` is enough.

The constructors keep assigning through the properties. During construction there can be no subscribers, so the handler is null and nothing is raised. The deserialization constructor behaves the same way: it reads "QuantidadeDeLitrosPorMinuto" with GetSingle and "Secao" with GetByte and assigns them. GetObjectData still writes the base data and then the same two keys, with Secao written as int exactly as today, so the stored format is untouched. The event delegate is not among the values GetObjectData writes, so subscribers are never carried across serialization. That holds as long as the base type also leaves it alone, which is probably the case.

Consider a command built with rate 2.5f and section 1, with a listener attached. Today, setting the rate to 3.5f changes the value and the listener hears nothing; setting the section to 4 does the same. With the new setters, the first assignment raises one event whose PropertyName is "QuantidadeDeLitrosPorMinuto", and the second raises one with "Secao". Setting the section to 4 a second time raises nothing, because the stored value already equals 4. Reading the properties returns exactly what it returns today in every case.

Nothing else in the class needs to change. The public constructor signatures, property names, types, attributes and serialization keys all stay as they are. The lines that build the command and set both properties still compile and produce the same values. The only thing callers can observe is that subscribers to PropertyChanged now receive notifications.

A test should attach a handler, collect the property names it receives, and check a few cases. Changing the rate yields exactly one "QuantidadeDeLitrosPorMinuto". Changing the section yields exactly one "Secao". Assigning the current value yields nothing. Assigning float.NaN twice yields a single notification. It should also confirm that a serialization round trip keeps 3.5f and 4 and that the deserialized copy has no subscribers.

@@ -19,6 +19,10 @@
   [Serializable]
   public sealed class ComandoPulverizacaoLitro : RequisicaoDispositivoControlando, Command<AvisosControlador>, INotifyPropertyChanged
   {
+    private float quantidadeDeLitrosPorMinuto;
+
+    private byte secao;
+
     public ComandoPulverizacaoLitro(
       IdentidadeDispositivo solicitante,
       Maquina.Mensagens.ModuloControlador.DispositivosControlando.Dados.IdentidadeDispositivoControlando identidade,
@@ -47,13 +51,50 @@
       this.Secao = info.GetByte("Secao");
     }
 
+    /// <summary>
+    /// Raised after QuantidadeDeLitrosPorMinuto or Secao takes a different value.
+    /// </summary>
     public event PropertyChangedEventHandler PropertyChanged;
 
     [Display(Name = "QuantidadeDeLitrosPorMinuto")]
-    public float QuantidadeDeLitrosPorMinuto { get; set; }
+    public float QuantidadeDeLitrosPorMinuto
+    {
+      get
+      {
+        return this.quantidadeDeLitrosPorMinuto;
+      }
+
+      set
+      {
+        if (this.quantidadeDeLitrosPorMinuto.Equals(value))
+        {
+          return;
+        }
+
+        this.quantidadeDeLitrosPorMinuto = value;
+        this.OnPropertyChanged("QuantidadeDeLitrosPorMinuto");
+      }
+    }
 
     [Display(Name = "Sessao")]
-    public byte Secao { get; set; }
+    public byte Secao
+    {
+      get
+      {
+        return this.secao;
+      }
+
+      set
+      {
+        if (this.secao == value)
+        {
+          return;
+        }
+
+        this.secao = value;
+        this.OnPropertyChanged("Secao");
+      }
+    }
 
     /// <summary>
     /// Base data is written first, then the two keys that the deserialization constructor reads
@@ -65,5 +106,14 @@
       info.AddValue<float>("QuantidadeDeLitrosPorMinuto", this.QuantidadeDeLitrosPorMinuto);
       info.AddValue<int>("Secao", this.Secao);
     }
+
+    private void OnPropertyChanged(string nomePropriedade)
+    {
+      PropertyChangedEventHandler handler = this.PropertyChanged;
+      if (handler != null)
+      {
+        handler(this, new PropertyChangedEventArgs(nomePropriedade));
+      }
+    }
   }
 }
